The event, format, quality, count and error enumerations carry their meaning only in prose comments. Which events only capability-specific scanners raise, which event is reserved, which quality states are position problems, which output formats are images, and what counts as success must all be re-derived by each caller from raw values. That invites inconsistent checks across the callback handlers. We want one shared, discoverable way to classify these values, next to the enums themselves, without changing any enum member or number, since those values cross the native boundary.

The file defines a set of plain enums that mirror native values: BioBEvents, BioBDataFormat, BioBOsType, BioBOutputDataFormat, BioBObjectQualityState, BioBDeviceDectionAreaState, BioBObjectCountState and BioBErrorCodes. Every member has a fixed number, and the doc comments insist the numbers must not move. Beyond the numbers, the only extra knowledge in the file is in comments. "Only for scanner that support" marks four events as capability-dependent. "Reserved" marks BIOB_SCANNER_CONNECT. "Values 0 to 13 are contiguous" gives the event range. BIOB_FORMAT_NULL = 999 is the marker for "no format".

None of that knowledge can be reached from code. A handler that wants to ignore capability-only events has to list BIOB_OBJECT_QUALITY, BIOB_OBJECT_COUNT, BIOB_SCANNER_USERINPUT and BIOB_SCANNER_USEROUTPUT itself. A handler that gets a raw integer event from the native side has to hard-code 0 and 13 to check it. A handler reading BioBObjectQualityState has to decide for itself which of the eleven states mean "move your finger" as opposed to "bad image". That is the gap: the enums are the single place that knows these groupings, but they cannot express them.

I want the classifications to live beside the enums as a static class of extension methods in the same BioBXml namespace. Callers then write state.IsPositionProblem() or evt.RequiresScannerCapability() without importing anything new. The program already passes these types around. For example, OnBBObjectCount receives a BioBObjectCountState, and the interop layer declares the same parameter type. So extension methods on the enum types reach the code that needs them without touching those signatures.

The code itself suggests another route: add sentinel or range members to the enums, such as a BIOB_EVENT_LAST member, or Flags-style grouping values. I reject that. The comments say plainly that the numbering is fixed across the native boundary and that a new event would take the next free number. Adding helper members to the enums would occupy numbers or create aliases that could be mistaken for real native values. Attributes on the members would also work, but reading them means reflection at every callback, which is far heavier than a switch. A static class leaves every enum member and value exactly as it is.

The event helpers are IsKnownEvent(int), RequiresScannerCapability and IsReserved. IsKnownEvent takes the raw integer on purpose, because the useful check happens before a cast to BioBEvents. Its bounds come from two public constants derived from the enum members themselves: FirstEventValue is (int)BIOB_INIT_PROGRESS and LastEventValue is (int)BIOB_DEVICE_COUNT. The numbers therefore live in one place. The existing comment about 0 to 13 being contiguous gains a sentence telling whoever adds the next event to move the upper bound with it, because otherwise that comment would hide a trap. The reserved comment on BIOB_SCANNER_CONNECT gets a similar note that the helpers report it as reserved.

Two examples pin the event range down. Today a raw value of 13 and a raw value of 14 both cast to BioBEvents without complaint, and nothing in the file separates them. With the new lines, IsKnownEvent(13) is true because 13 <= LastEventValue, which is 13. IsKnownEvent(14) is false. A negative raw value also fails the >= FirstEventValue test, since that bound is 0.

For BioBDataFormat, HasData returns false for BIOB_FORMAT_NULL. It also returns false for any number the enum does not define, which is why the helpers need Enum.IsDefined and the file gains a using System directive. With format 1 (BIOB_FIR), HasData is true. With 999 it is false. With a stray 5 cast into the enum it is false too, instead of being treated as real data. The 999 comment gets a line saying the helpers treat it as carrying no data.

For BioBOutputDataFormat I add IsImageFormat, covering BMP, JPG and PNG, and IsRecordFormat, covering IIR and FIR. BIOB_BITMAP_OUT_INFO stays out of both groups. It describes a bitmap rather than being one, and lumping it in with the encoded images would mislead callers. WAV and XML fall in neither group. The comment on that enum notes the grouping.

The quality state helpers are where the most duplicated logic would otherwise arise. IsObjectPresent is simply != BIOB_OBJECT_NOT_PRESENT, which matches the existing note that zero means nothing is present. IsAcceptable is true only for BIOB_OBJECT_GOOD. IsPositionProblem groups BIOB_OBJECT_POSITION_NOT_OK, BIOB_OBJECT_POSITION_TOO_HIGH, BIOB_OBJECT_POSITION_TOO_LEFT and BIOB_OBJECT_POSITION_TOO_RIGHT. It does not include tracking or core states, because those are not about where the object sits. Take state 9, BIOB_OBJECT_POSITION_TOO_LEFT, as an example. Today a caller only has the integer 9 and its own switch. With the new lines, IsObjectPresent is true, IsAcceptable is false and IsPositionProblem is true. For state 0, IsObjectPresent is false and the other two are false as well. The zero-means-absent comment gets a sentence saying only BIOB_OBJECT_GOOD counts as acceptable.

BioBObjectCountState gets IsOk, and BioBDeviceDectionAreaState gets IsClear. Both are thin, but they keep a handler such as OnBBObjectCount from comparing against the zero member by hand. The count comment records that IsOk is exactly that comparison. I keep the misspelt BioBDeviceDectionAreaState name. Other code may refer to it, and renaming an enum is not compatible.

For BioBErrorCodes, IsSuccess compares against BIOB_SUCCESS. The enum names only two codes while the native calls return more, so a caller that switches on specific failures will silently miss the unnamed ones. I extend the enum's summary to say that other codes arrive as raw values and that success is the thing to test for. That statement is already true of the two members shown; it just was not written down.

Nothing existing changes behaviour. Every enum keeps its members, values and order, and BioBOsType is left alone because nothing in the file suggests a grouping for it. The new class adds only static members, so the existing callbacks that take BioBObjectCountState still compile and receive the same values. The one visible addition for callers is the set of extension methods and the two public constants, all in the BioBXml namespace they already use.

A test should cover the full event range. IsKnownEvent should be true for every value from 0 through 13 and false for -1 and 14. The test should also confirm that LastEventValue equals the numeric value of the highest defined BioBEvents member, so a newly appended event that forgets the constant breaks the test. RequiresScannerCapability should be true for exactly the four commented events. HasData should be false for 999 and for an undefined cast value. The quality helpers should be checked against every one of the eleven states, so that a future member, such as another position state, forces a conscious decision about its group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BioBXml
 {
     // Define C++ Enums
@@ -23,6 +25,7 @@
         BIOB_SCANNER_DISCONNECTED = 9,
         /// <summary>
         /// Reserved: keep the value 11 on BIOB_SCANNER_RECONNECT even if this member is dropped.
+        /// BioBEnumHelpers.IsReserved reports this member as reserved.
         /// </summary>
         BIOB_SCANNER_CONNECT = 10,				// Reserved
         BIOB_SCANNER_RECONNECT = 11,
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Values 0 to 13 are contiguous; a new event would take the next free number.
+        /// BioBEnumHelpers.LastEventValue is taken from this member, so move it to any new last event.
         /// </summary>
         BIOB_DEVICE_COUNT = 13,
     }
@@ -48,6 +52,7 @@
 
         /// <summary>
         /// 999 sits apart from the real formats so it cannot clash with a new one.
+        /// BioBEnumHelpers.HasData treats it as carrying no data.
         /// </summary>
         BIOB_FORMAT_NULL = 999,
     }
@@ -70,6 +75,7 @@
 	{
 		/// <summary>
 		/// Written into BioBSetOutputData.FormatType; the numbers must match the native side.
+		/// BioBEnumHelpers groups BMP, JPG and PNG as image formats and IIR and FIR as records.
 		/// </summary>
 		BIOB_OUT_IIR = 0,
 		BIOB_OUT_FIR = 1,
@@ -88,7 +94,7 @@
 	{
 		/// <summary>
 		/// Zero means nothing is present, so a zeroed value reads as no object rather than a
-		/// quality result.
+		/// quality result. BioBEnumHelpers treats only BIOB_OBJECT_GOOD as acceptable.
 		/// </summary>
 		BIOB_OBJECT_NOT_PRESENT = 0,
 		BIOB_OBJECT_GOOD = 1,
@@ -122,6 +128,7 @@
 	{
 		/// <summary>
 		/// Zero means the count is acceptable, so a zeroed value reads as OK.
+		/// BioBEnumHelpers.IsOk is exactly this comparison.
 		/// </summary>
 		BIOB_OBJECT_COUNT_OK = 0,
 		BIOB_TOO_MANY_OBJECTS = 1,
@@ -130,6 +137,8 @@
 
     /// <summary>Enumeration: BioBErrorCodes
     /// The BioBErrorCodes enumeration defines the result codes the native calls return.
+    /// Only success and an already opened device are named; other codes arrive as raw values,
+    /// so test for success rather than for a specific failure.
     /// </summary>
     public enum BioBErrorCodes
     {
@@ -137,4 +146,112 @@
         BIOB_DEVICE_ALREADY_OPENED = 65538,
     }
     #endregion
+
+    #region Enum Helpers
+
+    /// <summary>Class: BioBEnumHelpers
+    /// Classification helpers for the enumerations above, so callers do not have to
+    /// repeat the value checks that the enum comments describe.
+    /// </summary>
+    public static class BioBEnumHelpers
+    {
+        /// <summary>
+        /// Lowest and highest event numbers; the events are contiguous between them.
+        /// </summary>
+        public const int FirstEventValue = (int)BioBEvents.BIOB_INIT_PROGRESS;
+        public const int LastEventValue = (int)BioBEvents.BIOB_DEVICE_COUNT;
+
+        /// <summary>
+        /// True when a raw event number received from the native side falls in the known range.
+        /// </summary>
+        public static bool IsKnownEvent(int rawEvent)
+        {
+            return rawEvent >= FirstEventValue && rawEvent <= LastEventValue;
+        }
+
+        /// <summary>
+        /// True for events that only scanners with the matching capability raise.
+        /// </summary>
+        public static bool RequiresScannerCapability(this BioBEvents evt)
+        {
+            switch (evt)
+            {
+                case BioBEvents.BIOB_OBJECT_QUALITY:
+                case BioBEvents.BIOB_OBJECT_COUNT:
+                case BioBEvents.BIOB_SCANNER_USERINPUT:
+                case BioBEvents.BIOB_SCANNER_USEROUTPUT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsReserved(this BioBEvents evt)
+        {
+            return evt == BioBEvents.BIOB_SCANNER_CONNECT;
+        }
+
+        /// <summary>
+        /// True when the format names real data rather than the null marker or an unknown value.
+        /// </summary>
+        public static bool HasData(this BioBDataFormat format)
+        {
+            return format != BioBDataFormat.BIOB_FORMAT_NULL && Enum.IsDefined(typeof(BioBDataFormat), format);
+        }
+
+        public static bool IsImageFormat(this BioBOutputDataFormat format)
+        {
+            return format == BioBOutputDataFormat.BIOB_OUT_BMP
+                || format == BioBOutputDataFormat.BIOB_OUT_JPG
+                || format == BioBOutputDataFormat.BIOB_OUT_PNG;
+        }
+
+        public static bool IsRecordFormat(this BioBOutputDataFormat format)
+        {
+            return format == BioBOutputDataFormat.BIOB_OUT_IIR || format == BioBOutputDataFormat.BIOB_OUT_FIR;
+        }
+
+        public static bool IsObjectPresent(this BioBObjectQualityState state)
+        {
+            return state != BioBObjectQualityState.BIOB_OBJECT_NOT_PRESENT;
+        }
+
+        public static bool IsAcceptable(this BioBObjectQualityState state)
+        {
+            return state == BioBObjectQualityState.BIOB_OBJECT_GOOD;
+        }
+
+        /// <summary>
+        /// True for the states that ask the user to move the object.
+        /// </summary>
+        public static bool IsPositionProblem(this BioBObjectQualityState state)
+        {
+            switch (state)
+            {
+                case BioBObjectQualityState.BIOB_OBJECT_POSITION_NOT_OK:
+                case BioBObjectQualityState.BIOB_OBJECT_POSITION_TOO_HIGH:
+                case BioBObjectQualityState.BIOB_OBJECT_POSITION_TOO_LEFT:
+                case BioBObjectQualityState.BIOB_OBJECT_POSITION_TOO_RIGHT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsClear(this BioBDeviceDectionAreaState state)
+        {
+            return state == BioBDeviceDectionAreaState.BIOB_DETECTION_AREA_CLEAR;
+        }
+
+        public static bool IsOk(this BioBObjectCountState state)
+        {
+            return state == BioBObjectCountState.BIOB_OBJECT_COUNT_OK;
+        }
+
+        public static bool IsSuccess(this BioBErrorCodes code)
+        {
+            return code == BioBErrorCodes.BIOB_SUCCESS;
+        }
+    }
+    #endregion
 }
